Paying with a newly entered card always asks the payment host for a reusable card token, because the form always carries get_token=1. Callers have no way to make a one-off payment for a card the user does not want saved. Token requests should become optional, with today's behaviour kept as the default.

The unknown-card path in DoRequest builds its form body with get_token=1 hard-coded between id and action. DoRequestWithUnknownCard has no say in this. Every new-card payment therefore asks the host to issue a token, even when the app only wants to charge once and has no intention of keeping the card. The known-card path sends a token instead of card data and never includes get_token, so it is not affected.

I want to add an optional boolean, requestToken, to DoRequestWithUnknownCard. It defaults to true so that existing call sites keep sending exactly the same body. I will thread it through to DoRequest as a new optional parameter placed after token, where it also defaults to false. Its DoRequest default does not matter in practice: DoRequestWith3DSCard passes arguments positionally only up to token, and the known-card branch ignores the flag anyway. The unknown-card wrapper passes the flag by name so nothing positional shifts.

A second public method for "pay without saving" would have been the other obvious route, but it would duplicate the whole parameter list for one field. A flag fits better next to the existing optional parameters of DoRequest. The branch builds a small prefix, either "get_token=1&" or an empty string, and interpolates it before action=pay. This keeps the field order the host already receives when the flag is on. The doc comment on DoRequestWithUnknownCard currently says the method simply adds get_token=1, so I will rewrite it to describe the default and the opt-out.

Take sector 5 and order 7 as an example. With no flag, or with true, the body begins "sector=5&id=7&get_token=1&action=pay&amount=…", the same as it is now. With false, it begins "sector=5&id=7&action=pay&amount=…", and the rest of the body is unchanged. Return values are unchanged: callers still switch on SuccessString and ErrorStatusCode in the same way. A test should pin the byte-identical body for the default and the absence of get_token when the flag is false.

@@ -29,7 +29,8 @@
         }
 
         /// <summary>
-        /// Sends the full card details and adds get_token=1, unlike the token path.
+        /// Sends the full card details. By default it adds get_token=1, unlike the token path, so the
+        /// card can be paid with by token later; pass requestToken = false for a one-off payment.
         /// </summary>
         public static async Task<string> DoRequestWithUnknownCard(int sector,
                                                                   int orderId,
@@ -40,9 +41,10 @@
                                                                   string pan,
                                                                   string name,
                                                                   int month,
-                                                                  int year)
+                                                                  int year,
+                                                                  bool requestToken = true)
         {
-            return await DoRequest(false, sector, orderId, amount, currency, signature, cvc, pan, name, month, year);
+            return await DoRequest(false, sector, orderId, amount, currency, signature, cvc, pan, name, month, year, requestToken: requestToken);
         }
 
         private const string HostDebug = "https://test.best2pay.net/";
@@ -65,6 +67,7 @@
                                                     int month = 0,
                                                     int year = 0,
                                                     string token = "", 
+                                                    bool requestToken = false,
                                                     int timeoutMs = 90000)
         {
             // The release host is used only when the saved server URL resolves to RELEASE_SERVER.
@@ -103,7 +106,9 @@
                 }
                 else
                 {
-                    body = $"sector={sector}&id={orderId}&get_token=1&action=pay&amount={amount}&currency={currency}&pan={pan}&name={name}&cvc={cvc}&month={month}&year={year}&signature={signature}";
+                    // get_token=1 asks the host to issue a card token for later payments.
+                    var tokenField = requestToken ? "get_token=1&" : "";
+                    body = $"sector={sector}&id={orderId}&{tokenField}action=pay&amount={amount}&currency={currency}&pan={pan}&name={name}&cvc={cvc}&month={month}&year={year}&signature={signature}";
                 }
 
                 restRequest.AddParameter("application/x-www-form-urlencoded", body, ParameterType.RequestBody);
